When one of the collection sync methods drops an item, the caller is never told. A view model that falls out of the target list, or is swapped for an updated instance, simply disappears, so nobody gets the chance to dispose it or unhook its events.

Callers of both methods should be able to ask to be handed the items that have left. They should get each one once, after the collection has reached its final state, and never an instance the collection still holds. This must be optional, and existing calls must behave exactly as they do today.

Both methods take items out of an observable collection, and neither says which ones. ReconcileById accepts a create delegate, so the collection can end up holding view models that only exist because this method asked for them. There is no matching hook at the other end of their life. If such a view model holds a subscription or a timer, the caller has to work out for itself that it has gone.

Items leave in four places. In ReconcileById, an instance leaves when update returns a different object and vms[currentIndex] is overwritten, and another leaves each time the trailing loop calls RemoveAt on the last slot. In SyncInPlace, the backward pass removes anything the wanted set does not contain, and a trailing loop trims whatever still exceeds the target. Any notification has to cover all four, because a hook that misses the replacement case would leak precisely where update is in use.

A caller could subscribe to CollectionChanged and read OldItems, but that is a poor substitute. The collection is kept in line with many small operations, so the listener would have to tell moves from removals. It would also see each step while the collection is still half reconciled. The sync method already knows when it has finished, so it is the better place to answer the question.

I add an optional trailing parameter, onRemoved, to each method. It defaults to null, so calls that pass the present arguments compile as they are. EndingFortunePaneViewModel calls SyncInPlace with just CellScenes and the resolved scenes, and the main window view model calls ReconcileById; neither has to change. When onRemoved is null, no list is allocated, the removed?.Add calls do nothing, and the reporting helper returns at once, so the collection goes through the same operations as today.

The simplest version would invoke the callback right beside each RemoveAt. I decide against that because a callback running there sees an intermediate collection, and if it touches the collection it can disturb indexes the loops still rely on. Gathering the dropped items and reporting them at the end means the callback always sees the settled result. The price is that if create or update throws halfway, items already dropped are not reported; the caller is handling an exception with a half-synced collection at that point anyway.

Waiting until the end also lets me answer a subtler question: whether an item has really left. Taking a slot away is not the same as losing the instance, since a collection may hold one object twice. If the callback disposes what it receives, handing it an object that is still displayed would be worse than handing it nothing. So before reporting, the helper checks the final collection and skips anything still there. It also looks back through the items dropped earlier, so an instance that vacated two slots is reported once.

I compare by instance for reference types, even though SyncInPlace matches by equality. Cleanup belongs to an object, not to a value. If two separate but equal objects sit in the collection and one is trimmed, that one really is gone and should be handed over, although an equal one remains. The same goes for a view model replaced by an updated instance that happens to compare equal to it. Value types have no identity, so for them the helper falls back to Equals. This matters in ReconcileById, where ReferenceEquals on boxed values is always false and the slot gets rewritten even when the value is the same; with the fallback, such a value is not mistaken for a departure.

The example in the existing summary shows the main case. With view models [B, A] and models [A, C], the collection ends as [A, C] and the trailing loop discards B. Today that is the last anyone hears of B. With onRemoved supplied, B goes into the list just before RemoveAt, the helper finds it neither in [A, C] nor earlier in the list, and the callback receives B exactly once.

The duplicate case shows why the check is there. Take SyncInPlace with a collection [a, b, a], where both a entries are one object, and a target [b, a]. Nothing is unwanted, so the backward pass keeps all three, and the trailing loop removes the last slot because the count is 3 against 2. Today a quietly loses one slot. Under the new code a is noted as dropped, then found in the final [b, a] and skipped, so the callback is not invoked at all. If the collection were [x, x] with an empty target, the callback would receive x once rather than twice.

Reporting follows the order in which the items were taken out. For the backward pass and the trailing loops that means from the end towards the front, which I see no reason to rearrange. The helper scans the collection for each dropped item, so its cost grows with the number dropped times the collection length. That seems fine for lists bound to a view, and only callers who ask for the callback pay it.

The comments need to carry the contract, since the timing and the still-held rule cannot be guessed from an Action parameter. I describe both in remarks on ReconcileById and give SyncInPlace a short summary with the same promise. I use remarks rather than a single param tag because documenting one parameter out of several can raise a compiler warning when documentation output is switched on. The header comment gets a sentence as well.

Tests should pin down the trimmed B case, a replacement where update returns a new instance and the old one is reported, and a replacement where update returns the same instance and nothing is. For SyncInPlace they should cover an unwanted item, the shared duplicate that must not be reported, and two equal but distinct objects where only the trimmed one is. One test should read the collection inside the callback and find it already matching the target, and one should call each method without a callback and compare the raised change notifications with those raised today.

@@ -2,6 +2,7 @@
  * Updates an ObservableCollection in place to match a target list, using Move, Insert, replacement
  * and trailing RemoveAt so each edit raises its own change notification instead of a reset. One
  * method matches items by a key and may swap in updated instances; the other matches by equality.
+ * Both can hand the items that left the collection back to the caller once the sync is done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
         /// Example: vms [B, A] against models [A, C] moves A to 0 giving [A, B], inserts C at 1
         /// giving [A, C, B], and the trim drops B.
         /// </summary>
-        public static void ReconcileById<TModel, TVm, TKey>(this ObservableCollection<TVm> vms, IReadOnlyList<TModel> models, Func<TModel, TKey> modelKey, Func<TVm, TKey> vmKey, Func<TModel, TVm> create, Func<TModel, TVm, TVm>? update = null)
+        /// <remarks>
+        /// When onRemoved is given, it receives every view model that was trimmed or replaced by
+        /// update. It runs after the collection is settled, once per instance, and never for an
+        /// instance the collection still holds. In the example above it receives B.
+        /// </remarks>
+        public static void ReconcileById<TModel, TVm, TKey>(this ObservableCollection<TVm> vms, IReadOnlyList<TModel> models, Func<TModel, TKey> modelKey, Func<TVm, TKey> vmKey, Func<TModel, TVm> create, Func<TModel, TVm, TVm>? update = null, Action<TVm>? onRemoved = null)
             where TKey : notnull
         {
             var existingByKey = new Dictionary<TKey, TVm>(vms.Count);
@@ -28,6 +34,8 @@
                 existingByKey[vmKey(vm)] = vm;
             }
 
+            // Only tracked when the caller wants to hear about it.
+            List<TVm>? removed = onRemoved == null ? null : new List<TVm>();
             for (int index = 0; index < models.Count; index++)
             {
                 TModel model = models[index];
@@ -40,6 +48,7 @@
                     if (!ReferenceEquals(updated, existing))
                     {
                         vms[currentIndex] = updated;
+                        removed?.Add(existing);
                     }
 
                     if (currentIndex != index)
@@ -57,18 +66,30 @@
             // removes them.
             while (vms.Count > models.Count)
             {
+                removed?.Add(vms[vms.Count - 1]);
                 vms.RemoveAt(vms.Count - 1);
             }
+
+            ReportRemoved(vms, removed, onRemoved);
         }
 
-        public static void SyncInPlace<T>(this ObservableCollection<T> collection, IReadOnlyList<T> target)
+        /// <summary>
+        /// Makes the collection equal to the target, item by item and in the same order.
+        /// </summary>
+        /// <remarks>
+        /// When onRemoved is given, it receives the items that left, after the collection is
+        /// settled, once per instance, and never an instance the collection still holds.
+        /// </remarks>
+        public static void SyncInPlace<T>(this ObservableCollection<T> collection, IReadOnlyList<T> target, Action<T>? onRemoved = null)
         {
+            List<T>? removed = onRemoved == null ? null : new List<T>();
             var wanted = new HashSet<T>(target);
             // Walks backward so RemoveAt does not shift the indexes still to be checked.
             for (int i = collection.Count - 1; i >= 0; i--)
             {
                 if (!wanted.Contains(collection[i]))
                 {
+                    removed?.Add(collection[i]);
                     collection.RemoveAt(i);
                 }
             }
@@ -104,8 +125,47 @@
 
             while (collection.Count > target.Count)
             {
+                removed?.Add(collection[collection.Count - 1]);
                 collection.RemoveAt(collection.Count - 1);
             }
+
+            ReportRemoved(collection, removed, onRemoved);
+        }
+
+        // Passes on the dropped items in the order they were taken out.
+        private static void ReportRemoved<T>(ObservableCollection<T> collection, List<T>? removed, Action<T>? onRemoved)
+        {
+            if (removed == null || onRemoved == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < removed.Count; i++)
+            {
+                T item = removed[i];
+                // An instance that sat in several slots may still be held in one of them, or may
+                // already have been reported for an earlier slot.
+                if (!HoldsItem(collection, collection.Count, item) && !HoldsItem(removed, i, item))
+                {
+                    onRemoved(item);
+                }
+            }
+        }
+
+        // Looks for the item among the first count entries. Reference types are compared by
+        // instance, since an equal but separate object needs its own cleanup; value types have no
+        // identity and are compared by value.
+        private static bool HoldsItem<T>(IReadOnlyList<T> items, int count, T item)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (typeof(T).IsValueType ? Equals(items[i], item) : ReferenceEquals(items[i], item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
